Just after midnight the Uber Eats widget only looks at the new day, so an order placed shortly before midnight that nobody has answered can go without any alert. Such orders should still alert while they can be answered, within 11 minutes. The counts must stay limited to today.

Each pass asks ListOrdersAsync for orders from DateTime.Today to one minute past the current time. At midnight the lower bound jumps forward a whole day, so any order that arrived after the last pass of the old day falls outside every later query. An order that does not need an answer at that last pass but needs one afterwards is lost in the same way.

Take an order placed at 23:59:40, with passes at 23:59:30 and 00:00:30. The first pass is too early, and the second asks for 00:00:00 to 00:01:30, so newAlert stays 0 for it. With the new lines the second pass also asks for 23:49:30 to 00:00:00, finds the order, and newAlert becomes 1 if it still needs an answer. At 00:20:00 the time of day is past eleven minutes, so only the usual query runs.

Moving the start of the main query back would be shorter, but GroupedOrders is filled from res.Data, so yesterday's orders would slip into today's counts. A separate query that feeds only newAlert avoids that. I run it before the list is cleared, so the rows do not sit empty during the wait. It also comes before any IsNew call: IsNew probably records the order as seen, and a cancellation between that and the alert would swallow the alert. For the same reason the cancellation check comes straight after the new await. The widget disposes its view model, so that case is real.

The clock is read once per pass for the query bounds, so a pass that begins before midnight and finishes after it keeps to one day. If the extra query fails, its message goes to ErrorText, today's counts are still rebuilt, and the next pass inside the eleven minutes tries again. An order returned by both queries should alert once, provided IsNew remembers ids as I expect; that needs checking. A test should pin down the late order alerting once, its absence from GroupedOrders, and no second query from 00:11 onwards.

@@ -57,7 +57,10 @@
             while (!ct.IsCancellationRequested && UberEatsCloud.Active)
             {
                 // The query window runs from midnight today to one minute past the current time.
-                var res = await UberEatsCloud.ListOrdersAsync(DateTime.Today, DateTime.Now.AddMinutes(1), ct);
+                // The clock is read once so that a pass keeps to one day even if midnight falls
+                // while the query is running.
+                var now = DateTime.Now;
+                var res = await UberEatsCloud.ListOrdersAsync(now.Date, now.AddMinutes(1), ct);
                 // This is checked after the await so that a result arriving after Dispose does not
                 // update any bound properties.
                 if (ct.IsCancellationRequested) break;
@@ -68,10 +71,23 @@
                 else
                 {
                     ErrorText = "";
+                    int newAlert = 0;
+                    // An order can be answered for 11 minutes, so just after midnight one from late
+                    // yesterday may still be waiting. Such orders only raise the alert; they are
+                    // not counted among today's.
+                    var answerWindow = TimeSpan.FromMinutes(11);
+                    if (now.TimeOfDay < answerWindow)
+                    {
+                        var late = await UberEatsCloud.ListOrdersAsync(now - answerWindow, now.Date, ct);
+                        // Checked before IsNew so that a cancelled pass records no order.
+                        if (ct.IsCancellationRequested) break;
+                        if (!late.IsSuccess) ErrorText = late.Message;
+                        else foreach (var o in late.Data)
+                            if (o.NeedsAnswer && UeAlerts.IsNew(o.OrderId)) newAlert++;
+                    }
                     // The list is rebuilt on every poll, so the counts reflect only the latest
                     // result; for example, statuses A, B, A give the rows A=2 and B=1.
                     GroupedOrders.Clear();
-                    int newAlert = 0;
                     foreach (var o in res.Data)
                     {
                         // IsNew runs only when NeedsAnswer is true, so an order that does not need
